The OneTwoThree symbol can only be drawn whole. Code that draws a symbol by running through its outlines always gets all three digits, so an icon set cannot show a lone 2, or build up 1, then 1 and 2, then all three, without special handling for this symbol. Let a symbol be created for an unbroken run of its digits, from a first to a last. Each digit should stay where it sits in the full symbol, and outline indexes should start at the first digit shown. Impossible runs should be refused at creation. Symbols created as today must behave exactly as now.

The symbol is three closed outlines side by side, and a caller gets them by asking Vectors for each index below Count. Count is a fixed 3, and the switch in Vectors works directly on the Index it is given. There is no constructor and no state, so every instance describes the same full picture. A caller that wants only some digits has to know which index is which digit and skip the others itself, which defeats a drawing loop that treats every symbol alike.

The choice of digits therefore belongs in the symbol object, where Count and Vectors can both follow it. I give the class a second constructor taking a first and a last digit, both included, and keep a parameterless one for the full symbol. The parameterless form has to be written out, because declaring any constructor takes away the implicit one, and SymbolHelper registers the symbol under Symbols.OneTwoThree with a plain `new OneTwoThreeSymbol()`. That line has to compile and produce the full symbol as before.

I could use the Options argument that Vectors already receives, but Count takes no argument. A selection made there would leave Count saying 3 while some of the lists come back empty, and the comment on Count names empty lists as the very thing to avoid. Options is also a shared type, probably meant for settings that apply to any icon, so a digit range does not fit it well. A run fixed at construction keeps both members in agreement for the life of the object.

A run with two ends is enough. It covers each single digit, the build-up from 1 to 3, and the tail 2 and 3. Only the pair 1 and 3 is out of reach, and supporting that would need a set of digits and a lookup from index to outline. With a run, the lookup is one addition: the case to build is the first digit minus one, plus Index. I count digits from 1 in the constructor because the caller is thinking of the numeral on the icon, not of a position in a switch.

The coordinates stay untouched. The outlines occupy separate x ranges, 0 to 25.1, 34.7 to 64.2 and 70.3 to 100, so leaving one out does not disturb the rest. Keeping each digit in place also means that a sequence of icons going from 1 to the full symbol does not jump sideways. The price is that a lone 1 sits at the left of the area and not in the middle. Centring would mean shifting every x value, and it would spoil the build-up, so I state the fixed placement in the comments and leave it at that.

The shift makes a bounds check necessary. Today an index outside 0 to 2 simply matches no case. Once the switch value is offset, a symbol made for digit 2 alone would answer Index -1 with the outline of digit 1 and Index 1 with that of digit 3. So Vectors returns the still empty list when Index is below 0 or not below Count, before the offset is applied. Callers keep the rule they have now, an empty list and no exception, and the sum cannot overflow for a huge Index.

Take the full symbol first. Count is 3 under the present lines, and under the new ones it is 3 - 1 + 1, again 3. Index 2 reaches case 2 today, and afterwards 1 - 1 + 2 gives case 2 as well. Index 3 gives an empty list either way. Now take a symbol made with 2 and 2, which cannot be expressed today. Its Count is 2 - 2 + 1, which is 1, Index 0 becomes 2 - 1 + 0 and builds case 1, and Index 1 yields an empty list.

Bad runs should fail where they are written. A first digit of 0, a last digit of 4, or a pair such as 3 and 2 would otherwise give a Count that is wrong, zero or negative, and the icon would come out blank or incomplete with nothing to explain it. The constructor throws ArgumentOutOfRangeException naming the offending argument. I test the first digit before the last, so the check on the last can safely compare against it.

One detail concerns the order of construction. If the base class reads Count in its own constructor, values assigned only in the body of this class's constructor would not be set yet, and Count would give 1 instead of 3. It probably does no such thing, but putting 1 and 3 in the field initialisers settles it for the default symbol, since those run before the base constructor. It also leaves the parameterless constructor with an empty body.

The comments need care, because the header ties index 0 to a fixed x range and the notes on Vectors and Count speak of indexes 0 to 2. All three have to describe digits and runs instead. Tests should pin down that the default symbol has Count 3 and a filled list for each of its indexes, that runs 1 to 2, 2 to 2 and 2 to 3 give the same elements as the matching outlines of the full symbol, that Index -1 and Index equal to Count give empty lists on a narrowed symbol, and that the three bad pairs above throw. Name remains Symbols.OneTwoThree for every run, so a narrowed instance is still recognised as the same symbol.

@@ -1,9 +1,11 @@
 /*
- * Supplies the OneTwoThree symbol as three closed outlines that Vectors builds on request by
- * index, with Count giving the number of valid indexes. The outlines sit side by side without
- * overlapping: index 0 covers x 0 to 25.1, index 1 covers x 34.7 to 64.2 and index 2 covers x 70.3
- * to 100, all within y 30.4 to 69.6. Each one runs VMove, then VLine and VCurve steps, then
- * VClose.
+ * Supplies the OneTwoThree symbol as up to three closed outlines, one per digit, that Vectors
+ * builds on request by index, with Count giving the number of valid indexes. The default symbol
+ * has all three digits. A narrower one has an unbroken run of them, and index 0 is then the first
+ * digit of that run. The outlines sit side by side without overlapping: digit 1 covers x 0 to
+ * 25.1, digit 2 covers x 34.7 to 64.2 and digit 3 covers x 70.3 to 100, all within y 30.4 to 69.6.
+ * A digit keeps its place whichever others are present. Each outline runs VMove, then VLine and
+ * VCurve steps, then VClose.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,38 @@
 {
 	public class OneTwoThreeSymbol : AVSymbol
 	{
+		// Set here as well as in the constructor, so Count is right even during base construction
+		// of the default symbol.
+		private readonly Int32 _FirstDigit = 1;
+		private readonly Int32 _LastDigit = 3;
+
+		/// <summary>
+		/// Creates the whole symbol, digits 1 to 3.
+		/// </summary>
+		public OneTwoThreeSymbol()
+		{
+		}
+
+		/// <summary>
+		/// Creates a symbol with only the digits from FirstDigit to LastDigit, both included. Each
+		/// one is drawn where it stands in the whole symbol. Pass the same digit twice to get a
+		/// single one. Throws ArgumentOutOfRangeException if the digits are not a run within 1 to 3.
+		/// </summary>
+		public OneTwoThreeSymbol(Int32 FirstDigit, Int32 LastDigit)
+		{
+			if(FirstDigit < 1 || FirstDigit > 3)
+			{
+				throw new ArgumentOutOfRangeException("FirstDigit", "Must be 1, 2 or 3.");
+			}
+			if(LastDigit < FirstDigit || LastDigit > 3)
+			{
+				throw new ArgumentOutOfRangeException("LastDigit", "Must be from FirstDigit to 3.");
+			}
+
+			_FirstDigit = FirstDigit;
+			_LastDigit = LastDigit;
+		}
+
 		public override Symbols Name // MANDATORY
 		{
 			get{ return Symbols.OneTwoThree; }
@@ -27,14 +61,20 @@
 		}
 
 		/// <summary>
-		/// Returns a newly built list each time. An Index outside 0 to 2 matches no case and yields
-		/// an empty list.
+		/// Returns a newly built list each time. Index counts from the first digit this symbol
+		/// shows. An Index below 0, or not below Count, yields an empty list.
 		/// </summary>
 		public override List<IVElement> Vectors(Int32 Index, IVIconElementOptions Options)
 		{
 			List<IVElement> L = new List<IVElement>();
 
-			switch(Index)
+			if(Index < 0 || Index >= Count)
+			{
+				return L;
+			}
+
+			// The cases are numbered for the whole symbol, so step over the digits left out in front.
+			switch(_FirstDigit - 1 + Index)
 			{
 				// A base bar from x 0 to 25.1 at y 62.2 to 68.8 carries a column between x 7.9 and
 				// 17.3 that rises to y 31.1. A short flag on the left side, between y 36.2 and
@@ -150,12 +190,12 @@
 		}
 
 		/// <summary>
-		/// Must match the three cases in Vectors, indexes 0 to 2, or callers get empty lists or
-		/// miss an outline.
+		/// The number of digits shown, 3 for the whole symbol. Vectors has one case per digit and
+		/// uses this as its upper bound for Index.
 		/// </summary>
 		public override int Count // MANDATORY
 		{
-			get{ return 3; }
+			get{ return _LastDigit - _FirstDigit + 1; }
 		}
 	}
 }
